The quick car info popup repeats itself in ways that make it easy to break. The upgrade and tune buttons each carry their own full copy of the steps for reaching a Garage screen, so a fix to one can silently miss the other. The car details and the per-distance records also repeat the same lookups and label assignments. Please tidy this up so that each rule is stated once. Nothing should change for the player: the same texts, the same order of closing and opening screens, and the same fallback when the garage main screen is absent.

The clearest problem is in OnUpgradeCarPressed and OnTuneCarPressed. Both ask whether the loaded level is "Garage", both deactivate this popup, both look up "Screen-GarageMain" in the callback, both deactivate that screen if it is found, and both fall back to LoadScene if it is not. The only thing that differs is the name of the destination: "Screen-Upgrades-3D" in one and "Screen-Tuning" in the other. The tune handler even carries a comment saying it is the same sequence as the upgrade button.

That matters because the sequence is delicate. The destination opens only after two nested deactivations have called back, and there are two separate ways of ending up in LoadScene. If someone adjusts the order or the fallback in one handler, nothing in the language reminds them about the other, and the two buttons start to behave differently. So I want the route to the Garage to exist once, with the destination as its only input.

I put it in a private method, OpenGarageScreen, that takes the screen name. The two handlers keep their names and their empty parameter lists and each makes a single call. Keeping the names is important: they are private and named like button events, so they are probably bound by name from the popup's prefab, where the compiler would not catch a rename.

I split the inner half, the part that runs once this popup has closed, into a second method called ReplaceGarageMainScreen. I could leave it as a nested lambda inside OpenGarageScreen, which would already remove the duplication. But a lambda inside a branch inside a lambda is what makes the present handlers hard to read, and the inner half has a describable job of its own: close the main screen and open the target, or load the scene if there is no main screen.

I make that second method static. It touches only UIScreenStaticManager and its argument, and it runs after this popup has been deactivated. The current callbacks do not use the controller's instance state at that point either, and a static method makes it plain that they never should. The callbacks now capture the screenName parameter instead of holding a literal, which is harmless since the parameter is never reassigned.

Take pressing tune while "Garage" is loaded and the main screen is present. Today the popup deactivates, then "Screen-GarageMain" deactivates, then InstantiateScreen receives "Screen-Tuning". With the shared route, OpenGarageScreen gets "Screen-Tuning", deactivates the popup, ReplaceGarageMainScreen finds and deactivates the main screen, and InstantiateScreen receives "Screen-Tuning". If the lookup returns null instead, both versions call LoadScene with "Garage" and "Screen-Tuning", and only after the popup has closed. From any other level both call LoadScene at once, without deactivating the popup first.

The scene name is still needed three times after that: once in the comparison and once in each LoadScene call. I give it a constant, GarageSceneName, because the comparison and the loads have to agree for the branch to make sense. "Screen-GarageMain" is used in only one place once the handlers share a route, so it stays a literal there. The two destination names stay in their handlers too, where they say directly what each button does.

The second group of repetition is in how the labels are filled. In SyncParameters, a currentCar local is assigned on the line above the upgrades label, yet that label walks _settings.Profile.PlayerCars.CurrentCar twice more on one long line. Using the local makes the line shorter and makes it obvious that the installed count and the total belong to the same car. SyncCarName has the same habit, reading the full chain once for Name and once for ModelName, so I take the car into a local there as well.

In SyncCarName I keep customName and name as separate variables and keep reading both before the choice is made. Folding them into the conditional would save a line but would stop ModelName being read when a custom name exists. That is almost certainly irrelevant, but a tidy-up has no reason to raise the question. An empty or null custom name still falls back to the model name.

The records loop has two awkward parts. It is a foreach with a hand-kept distanceIndex declared well above it and incremented at the very bottom, and it has two branches that assign the same pair of labels. A for loop puts the index where it is used, and since the array is indexed by the same variable, the match between distance and label is visible in one line. The order of the distances array does not change, so 1/8 still goes to index 0 and the full distance to index 3.

For the branches, I assign each label once and let the presence of a record choose between the formatted value and the placeholder. That tests records twice per distance, which costs nothing, and each label now has one place where its text is decided. I considered a helper that takes a raw value, a format and a postfix, but it would have to commit to the type of TopSpeed and BestTime, and the null test would still have to happen before either is read. Two conditionals are simpler. The "N/A" text becomes NoRecordText because both of them need it.

As an example, suppose the record at index 1 has a speed that FromFixedFloat turns into 251.5 and a time it turns into 12.25. Today the labels are 251.5 formatted with "0.00" plus the speed postfix, and 12.25 formatted with "0.000" plus the seconds postfix, so 251.50 and 12.250 when the current culture uses a point as the separator. The new lines use the same calls, the same formats and the same postfixes, so the result is identical. If GetRecord returns null for index 2, both labels there read "N/A" before and after, and neither field of the missing record is touched, because the conditional evaluates only the chosen side.

The edges of the loop stay where they are. It still visits every entry in distances, still sets the speed label before the time label, and still relies on both label arrays being long enough; an array that is too short fails at the same label as now. I do not add a guard for that, since it would be a change in behaviour rather than a simplification. Some comments move with the logic: the explanation of the closing order and of the fallback belongs with the shared methods, and it has to speak of the target screen instead of the upgrades screen.

If this gets a test, the navigation is the part worth pinning down. For each of the two buttons there are three cases: another level loaded, "Garage" loaded with the main screen found, and "Garage" loaded with it absent. Each should check the destination name and, inside the Garage, that nothing opens before the deactivation callbacks have run. For the labels, a car with records at some distances and none at others would confirm that values land at the right index and that the placeholder fills both labels. The screen manager is called statically, so that probably has to be checked by hand in the editor.

@@ -15,6 +15,9 @@
 
 public class ScreenQuickCarInfoController : UIScreenAbstractController
 {
+    private const string GarageSceneName = "Garage";
+    private const string NoRecordText = "N/A";
+
     [Inject]
     private EVTELIX.Settings _settings;
     [Inject]
@@ -60,8 +63,9 @@
     /// </summary>
     private void SyncCarName(UIScreen screen = null)
     {
-        var customName = _settings.Profile.PlayerCars.CurrentCar.Name;
-        var name = _settings.Profile.PlayerCars.CurrentCar.ModelName;
+        var currentCar = _settings.Profile.PlayerCars.CurrentCar;
+        var customName = currentCar.Name;
+        var name = currentCar.ModelName;
         // An empty or null custom name falls back to the model name.
         labelCarName.text = !string.IsNullOrEmpty(customName) ? customName : name;
 
@@ -70,7 +74,7 @@
     private void SyncParameters()
     {
         var currentCar = _settings.Profile.PlayerCars.CurrentCar;
-        labelUpgradesInstalled.text = _settings.Profile.PlayerCars.CurrentCar.GetTotalInstalledUpgradesCount() + "/" + _settings.Profile.PlayerCars.CurrentCar.GetTotalUpgradesCount();
+        labelUpgradesInstalled.text = currentCar.GetTotalInstalledUpgradesCount() + "/" + currentCar.GetTotalUpgradesCount();
 
         // The order of this array sets which label index each distance fills: 1/8 goes to index 0
         // and the full distance to index 3.
@@ -81,32 +85,23 @@
             Distance.DISTANCE_1
         };
 
-        var distanceIndex = 0;
-
         var secondPostfix = " " + Localization.instance.Get("labelSEC");
         // Only the unit label is chosen from the metric option; the number is printed as
         // FromFixedFloat returns it.
         var kilometerPerHourPostfix = " " + Localization.instance.Get(Options.IsMetric ? "labelKMH" : "labelMPH");
 
-        foreach (var distance in distances)
+        for (var distanceIndex = 0; distanceIndex < distances.Length; distanceIndex++)
         {
-            PlayerCarRecords records = currentCar.GetRecord(distance);
+            PlayerCarRecords records = currentCar.GetRecord(distances[distanceIndex]);
 
-            if (records != null)
-            {
-                // Records are stored as fixed-point values; the speed is shown with 2 decimals and
-                // the time with 3.
-                carTopSpeeds[distanceIndex].text = Upgrades.FromFixedFloat(records.TopSpeed).ToString("0.00") + kilometerPerHourPostfix;
-                carBestTimes[distanceIndex].text = Upgrades.FromFixedFloat(records.BestTime).ToString("0.000") + secondPostfix;
-            }
-            else
-            {
-                // A distance with no record shows "N/A" in both its labels.
-                carTopSpeeds[distanceIndex].text = "N/A";
-                carBestTimes[distanceIndex].text = "N/A";
-            }
-
-            distanceIndex++;
+            // Records are stored as fixed-point values; the speed is shown with 2 decimals and
+            // the time with 3. A distance with no record shows "N/A" in both its labels.
+            carTopSpeeds[distanceIndex].text = records != null
+                ? Upgrades.FromFixedFloat(records.TopSpeed).ToString("0.00") + kilometerPerHourPostfix
+                : NoRecordText;
+            carBestTimes[distanceIndex].text = records != null
+                ? Upgrades.FromFixedFloat(records.BestTime).ToString("0.000") + secondPostfix
+                : NoRecordText;
         }
     }
 
@@ -121,53 +116,46 @@
 
     private void OnUpgradeCarPressed()
     {
-        if (Application.loadedLevelName.Equals("Garage"))
-        {
-            // Inside Garage, this popup closes first and then the garage main screen, and only
-            // then does the upgrades screen open. If the main screen isn't found, the scene is
-            // loaded with the target screen instead.
-            uiScreen.Deactivate(() =>
-            {
-                var garageScreen = UIScreenStaticManager.GetUIScreen("Screen-GarageMain");
-                if (garageScreen != null)
-                {
-                    garageScreen.Deactivate(() => UIScreenStaticManager.InstantiateScreen("Screen-Upgrades-3D"));
-                }
-                else
-                {
-                    UIScreenStaticManager.LoadScene("Garage", "Screen-Upgrades-3D");
-                }
-            });
-        }
-        else
-        {
-            // From any other scene, Garage is loaded with the upgrades screen as its start screen.
-            UIScreenStaticManager.LoadScene("Garage", "Screen-Upgrades-3D");
-        }
+        OpenGarageScreen("Screen-Upgrades-3D");
     }
 
     private void OnTuneCarPressed()
     {
-        if (Application.loadedLevelName.Equals("Garage"))
+        OpenGarageScreen("Screen-Tuning");
+    }
+
+    /// <summary>
+    /// Takes the player to the given screen in the Garage scene, from whichever scene is loaded.
+    /// </summary>
+    private void OpenGarageScreen(string screenName)
+    {
+        if (Application.loadedLevelName.Equals(GarageSceneName))
         {
-            // Same sequence as the upgrade button, but ending on the tuning screen.
-            uiScreen.Deactivate(() =>
-            {
-                var garageScreen = UIScreenStaticManager.GetUIScreen("Screen-GarageMain");
-                if (garageScreen != null)
-                {
-                    garageScreen.Deactivate(() => UIScreenStaticManager.InstantiateScreen("Screen-Tuning"));
-                }
-                else
-                {
-                    UIScreenStaticManager.LoadScene("Garage", "Screen-Tuning");
-                }
-            });
+            // Inside Garage, this popup closes first and then the garage main screen, and only
+            // then does the target screen open.
+            uiScreen.Deactivate(() => ReplaceGarageMainScreen(screenName));
         }
         else
         {
-            UIScreenStaticManager.LoadScene("Garage", "Screen-Tuning");
+            // From any other scene, Garage is loaded with the target screen as its start screen.
+            UIScreenStaticManager.LoadScene(GarageSceneName, screenName);
         }
+    }
 
+    /// <summary>
+    /// Closes the garage main screen and then opens the target screen. If the main screen isn't
+    /// found, the scene is loaded with the target screen instead.
+    /// </summary>
+    private static void ReplaceGarageMainScreen(string screenName)
+    {
+        var garageScreen = UIScreenStaticManager.GetUIScreen("Screen-GarageMain");
+        if (garageScreen != null)
+        {
+            garageScreen.Deactivate(() => UIScreenStaticManager.InstantiateScreen(screenName));
+        }
+        else
+        {
+            UIScreenStaticManager.LoadScene(GarageSceneName, screenName);
+        }
     }
 }
